The verdict page places its text at a fixed left edge and never checks whether a line fits. With longer wording in the verdict strings, a score line, the thanks or the assessment runs past the right side of the page, and a long title can start off the left side. Keep the text on the page: when a line needs more room, the whole column should move left together, always leaving room for "LUNATIC", and the title should never start before the left edge. Pages that already fit must look the same, with the same pacing.

The page anchors everything to the constant `Left`, 296. The typed lines and the thanks start there, and the assessment starts four spaces to the left of it. The title pieces are computed backwards from the end of a rank line holding "LUNATIC". The code measures text, but only to place the title and to indent the assessment; nothing ever compares a line's end with the page's right side. The strings come from `VerdictStrings` and the figures are formatted into them, so the widths depend on wording and font, and a fixed edge can only suit wording that happens to be short enough.

Numbers show it. A line measuring 400 pixels starts at 296 and ends at 696, which is 56 past a 640-pixel page. An assessment of 380 pixels with a four-space indent of 32 starts at 264 and ends at 644, so it loses a sliver. The title has the opposite weakness: `xTitle` is whatever remains after subtracting four widths, and nothing stops it going below zero.

I take 640 as the page width. The rows agree with a 640 by 400 page, since row 12 times the 32-pixel line height is 384 and leaves room for little more. That is probably the coordinate space the renderer draws in, but it should be checked against the background picture. The same arithmetic rules out wrapping: a thirteenth row would begin at 416, and the rows between the rank and the assessment are already taken. Moving text sideways is the only free direction without changing the font.

I could pull in each overlong line on its own, but the page reads as a column, and one line starting elsewhere would look like a mistake. One shared edge keeps the lines aligned and keeps the assessment's indent relative to them. That edge needs every width before the first text step is built, because the title comes first and hangs off the same column. So `Line` should only gather row and text, and placement should happen once all the text is known. The existing calls that format the rank, scores and counters can then stay as they are, and the pass that follows adds the title, the typed lines and the closing texts in today's order.

The edge itself is small arithmetic: take 296 or the page width less the widest line, whichever is smaller, but never less than the indent. For the 400-pixel line that gives 240, and the line ends exactly at 640. For a widest line of 300 the page would allow 340, so 296 wins and nothing moves. The assessment reaches its own width less the indent, measured from the column, so 380 becomes 348, the edge becomes 292, and the text runs from 260 to 640.

Two details affect what counts as widest. Trailing spaces draw nothing, so I trim them before measuring; otherwise the padding that centres a short rank name could move the column for no visible reason. I also always count the rank line as it would be with "LUNATIC", because the title's end is taken from that width. This keeps the column from jumping between the shorter rank names when the rank line is the widest one. It does mean that a rank label which only just fits with a shorter name still moves, and I accept that for the steadier layout.

For the title I turn the sum round: work out where it would start, hold that at zero or more, then place the version pieces after it. With a rank width of 200, a two-space gap of 16, and title pieces of 120, 40 and 40, both the present arithmetic and the new one give 280, 400 and 440 at the usual edge. If the column moves to 32 and the title piece is 180, the start would be -44; it becomes 0 and the other pieces follow at 180 and 220, so nothing overlaps.

Some text cannot fit at all. A line of 700 pixels would ask for an edge of -60, and the floor makes that 32, so the assessment still starts at 0 and the long line loses its tail, not its beginning. A title wider than the page behaves the same way. `GameFlow` adds the returned steps to its own list, and the signature of `Steps` does not change, so it needs no adjustment.

Tests should pin the unchanged case first: with short strings, the positions and the order of texts and waits match today's exactly, including no wait between the thanks and the assessment. Then one overlong typed line should move every column text by the same amount, and an overlong assessment should do so while keeping its indent. A long title should start at 0 with its pieces in sequence, and a line that is overlong only through trailing spaces should move nothing.

@@ -7,12 +7,15 @@
 /// <summary>
 /// The ending's verdict page on ENDM_A.GRP: fade in, the title line, then the
 /// rank, scores and continue counts typed a line every thirty ticks, the thanks
-/// and the assessment, and a long hold.
+/// and the assessment, and a long hold. The text column moves left when a line
+/// would run past the right edge of the page.
 /// </summary>
 public static class VerdictScreen
 {
-    /// <summary>The left edge of the figure lines.</summary>
+    /// <summary>The left edge of the figure lines while every line fits the page.</summary>
     private const int Left = 296;
+    /// <summary>The width of the page, in pixels.</summary>
+    private const int PageWidth = 640;
     private const int LineHeight = 32;
     private const int LineDelay = 30;
 
@@ -27,10 +30,10 @@
         // The rank line with an empty rank name.
         string unknown = PrintfLite.Format(v.Rank, "");
 
-        // The title lines end where the widest rank line ends.
-        int xEver = Left + Width(unknown + "LUNATIC") - Width("  ") - Width(v.Version);
-        int xVer = xEver - Width(v.Ver + " ");
-        int xTitle = xVer - Width(v.Title + "  ");
+        // The width of the rank line with the widest rank name.
+        int rankWidth = Width(unknown + "LUNATIC");
+        // The width a line needs on the page. Trailing spaces need no room.
+        int Visible(string m) => Width(m.TrimEnd());
 
         var s = new List<SlideStep>
             {
@@ -38,13 +41,10 @@
                 new LoadPics("ENDM_A.GRP"),
                 new ShowFull(),
                 new ToneTo(0, Cutscenes.FadeTicks(8)),
-                new PutText(xTitle, Y(1), v.Title),
-                new PutText(xVer, Y(1), v.Ver),
-                new PutText(xEver, Y(1), v.Version),
-                new Wait(LineDelay),
             };
-        // Each typed line is followed by its own thirty-tick wait.
-        void Line(int line, string text) { s.Add(new PutText(Left, Y(line), text)); s.Add(new Wait(LineDelay)); }
+        // The typed lines are gathered first: the widest one decides where they all start.
+        var typed = new List<(int Row, string Text)>();
+        void Line(int line, string text) => typed.Add((line, text));
 
         // Seven columns, the width of "LUNATIC". For example, "HARD" becomes " HARD  ". Longer
         // names are not cut.
@@ -66,9 +66,37 @@
         Line(10, PrintfLite.Format(route == 0 ? v.MakaiTotal : v.JigokuTotal,
             continues.Sum()));
 
+        // The assessment starts four spaces to the left of the column, so it reaches that much
+        // less far to the right.
+        int indent = Width("    ");
+        int widest = Math.Max(rankWidth, typed.Max(t => Visible(t.Text)));
+        widest = Math.Max(widest, Visible(v.ThankYou));
+        widest = Math.Max(widest, Visible(v.Assessment) - indent);
+        int left = ColumnLeft(widest, indent);
+
+        // The title line ends two spaces short of the widest rank line, unless it would then
+        // start off the page.
+        int titleWidth = Width(v.Title + "  ");
+        int verWidth = Width(v.Ver + " ");
+        int titleEnd = left + rankWidth - Width("  ");
+        int xTitle = Math.Max(0, titleEnd - Width(v.Version) - verWidth - titleWidth);
+        int xVer = xTitle + titleWidth;
+        int xEver = xVer + verWidth;
+        s.Add(new PutText(xTitle, Y(1), v.Title));
+        s.Add(new PutText(xVer, Y(1), v.Ver));
+        s.Add(new PutText(xEver, Y(1), v.Version));
+        s.Add(new Wait(LineDelay));
+
+        // Each typed line is followed by its own thirty-tick wait.
+        foreach (var (row, text) in typed)
+        {
+            s.Add(new PutText(left, Y(row), text));
+            s.Add(new Wait(LineDelay));
+        }
+
         // The thanks and the assessment appear together, with no wait between them.
-        s.Add(new PutText(Left, Y(11), v.ThankYou));
-        s.Add(new PutText(Left - Width("    "), Y(12), v.Assessment)); // the assessment starts four spaces to the left
+        s.Add(new PutText(left, Y(11), v.ThankYou));
+        s.Add(new PutText(left - indent, Y(12), v.Assessment));
 
         // The final hold, in ticks.
         s.Add(new Wait(2150));
@@ -83,6 +111,13 @@
         format.Contains("Hi", StringComparison.OrdinalIgnoreCase) ||
         (format.Contains('最') && format.Contains('高'));
 
+    /// <summary>
+    /// The left edge of the text column: the usual one, or as far left as the widest
+    /// line needs to end inside the page, but never left of the least edge.
+    /// </summary>
+    private static int ColumnLeft(int widest, int least) =>
+        Math.Max(least, Math.Min(Left, PageWidth - widest));
+
     /// <summary>Centres text in a field of the given width.</summary>
     private static string Centered(string text, int width) => text.PadLeft((width + text.Length) / 2).PadRight(width);
 }
